The Pincher's sound loop repeats the same play-advance-restart block nine times, once for each clip of each state. The delay between sounds is set by a separate if/else chain on the same three state strings. Adding a clip, renaming a state or changing the loop's ending means editing every copy, and a slip in one copy would break only that one state. The state-to-clip grouping and the per-state pacing should each be written once, in one place. What players hear must not change: clip order, the shared cycle position and the timing.

The movement sounds run as a two-coroutine loop. SoundWait picks a random gap with the float overload of Random.Range between 3 and 8 seconds. It divides that gap by 1.5 while the state is "hunting" and by 2 while it is "direct chasing", waits, then starts EmitSounds and adds one point of panic if pincherdistance is under 70. EmitSounds waits 0.01 seconds, reads the static state, and walks a three-by-three tree of ifs. Each leaf plays one clip with PlayOneShot at volume 1, advances currentSound, starts SoundWait again and calls StopCoroutine("EmitSounds").

All nine leaves have the same shape. The only things that differ are which of the nine public clip fields is played and which value currentSound gets next. That next value always follows the same rule: 1 goes to 2, 2 goes to 3, and 3 goes back to 1. So the code is really a lookup table (state to three clips) plus a counter that wraps, written out by hand nine times. The delay scaling in SoundWait is a second lookup keyed on the same strings, written as a separate chain.

This layout is fragile. A fourth roaming clip would need a new branch under each of the three states, because currentSound is shared. Suppose a maintainer forgets to set currentSound back to 1 in one leaf, or forgets the StartCoroutine("SoundWait") line. The loop would then stop in only that state, and the other two would keep working. The three state strings are already spelled out in Update, CheckSightLine and SeeYou. EmitSounds and SoundWait add two more sets of string comparisons that have to stay in step with them.

My plan has three parts. One small method returns the three clips for a given state as an array, in cycle order, and returns null for any state it does not know. A second small method returns the divisor for the gap: 1.5 for hunting, 2 for direct chasing and 1 otherwise. EmitSounds then shrinks to this: wait 0.01 seconds, look up the clips for the current state, and if there are any, play clips[currentSound - 1], advance the counter with a modulo wrap, start SoundWait and stop EmitSounds.

I keep the state as the static string. Other scripts read and write PincherScript.state directly, comparing it with "direct chasing" and setting it to "roaming", so turning it into an enum would break them. I also keep the nine public AudioClip fields with their names. They are assigned in the inspector, and callers outside this class set fields on the component by name. Building the arrays from those fields keeps every existing assignment working.

I considered holding the arrays as fields built once in Start. Then a clip reassigned on the component after Start would be ignored. The current code reads the fields at the moment it plays, so building the small array on each call keeps that behaviour. Sounds play every few seconds at most, so the cost of one three-element array per sound does not matter.

Several details must stay exactly as they are. First, state is read after the 0.01-second wait, not before, so a state change in that short window still picks the new state's clips. My EmitSounds reads state after the yield, just as the old one did.

Second, StopCoroutine("EmitSounds") stops every EmitSounds running on this behaviour, not only the current one. This matters in the hurt path in Update, which stops SoundWait and starts EmitSounds. If an EmitSounds from the normal loop is already waiting its 0.01 seconds, two are alive at once. The first to resume kills the other, so the loop does not double. I keep that call in the same position, after starting SoundWait.

Third, when the state matches none of the three strings, the old tree falls through and the loop simply ends. The null return keeps that: no clip plays and no SoundWait is started.

The counter rule is (currentSound % clips.Length) + 1. With three clips this maps 1 to 2, 2 to 3 and 3 to 1, the same as the hand-written assignments. currentSound stays shared across states, so a state change continues the cycle from the same position, as the doc comment already promises. currentSound is only ever set inside EmitSounds and starts at 1, so currentSound - 1 always falls between 0 and 2.

Here is an example. With state "hunting" and currentSound 2, the old code plays hunting2, sets currentSound to 3 and starts SoundWait. If Random.Range then returns 6, the wait is 6 / 1.5 = 4 seconds. The new code looks up {hunting1, hunting2, hunting3}, plays index 1 (hunting2), computes 2 % 3 + 1 = 3, and gets a gap of 6 divided by 1.5, which is again 4 seconds.

A second example: with state "roaming" and currentSound 3, both versions play roaming3 and reset currentSound to 1. A random 6 gives a 6-second gap in both, since roaming now divides by 1 where it was not divided before, and the result is the same. Chasing with a random 3 gives 1.5 seconds either way, and with a random 8 gives 4 seconds, which matches the range in the existing comment.

The remaining changes are to comments. The comment above the movement clip fields should say they come in threes per state in play order, because the ordering is now significant. currentSound gets a short note on its range and that it is shared. The EmitSounds summary should mention that a state without clips ends the loop. The comment in SoundWait keeps its numbers and points to the divisor method. Update, the hurt path, the respawn restart and Start all use the coroutines by name and need no change.

A test should pin down four things. First, over three consecutive EmitSounds runs in one state, the clips are played in order 1, 2, 3 and then wrap back to 1. Second, after a state change partway through, the next clip comes from the new state's set at the shared position. Third, SoundWait's gap stays within 3 to 8 seconds while roaming, 2 to about 5.3 while hunting and 1.5 to 4 while chasing. Fourth, when state is set to a string none of the branches know, nothing plays and no further SoundWait is scheduled.

@@ -43,6 +43,9 @@
     private bool doorHunting;
     public static GameObject door;
     public AudioClip doordie;
+    /// <summary>
+    /// Position in the three-clip sound cycle, 1 to 3; shared by all states.
+    /// </summary>
     private int currentSound = 1;
     private float randomTime;
     private bool hurtEnabled = true;
@@ -66,7 +69,7 @@
 
     // non movement related sounds
     public AudioClip spawnsound;
-    // movement related sounds
+    // movement related sounds, three per state in the order EmitSounds cycles through them
     public AudioClip roaming1;
     public AudioClip roaming2;
     public AudioClip roaming3;
@@ -385,99 +388,28 @@
     /// <summary>
     /// Plays the next of three clips for the current state, advancing currentSound from 1 to 2 to 3
     /// and back to 1, then restarts SoundWait. currentSound is shared by all states, so a state
-    /// change continues the cycle from the same position.
+    /// change continues the cycle from the same position. A state with no clips ends the loop.
     /// </summary>
     private IEnumerator EmitSounds()
     {
         yield return new WaitForSeconds(0.01f);
-        if (state == "roaming")
-        {
-            if (currentSound == 1)
-            {
-                audio.PlayOneShot(roaming1, 1);
-                currentSound = 2;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 2)
-            {
-                audio.PlayOneShot(roaming2, 1);
-                currentSound = 3;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 3)
-            {
-                audio.PlayOneShot(roaming3, 1);
-                currentSound = 1;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-        }
-        else if (state == "hunting")
-        {
-            if (currentSound == 1)
-            {
-                audio.PlayOneShot(hunting1, 1);
-                currentSound = 2;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 2)
-            {
-                audio.PlayOneShot(hunting2, 1);
-                currentSound = 3;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 3)
-            {
-                audio.PlayOneShot(hunting3, 1);
-                currentSound = 1;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-        }
-        else if (state == "direct chasing")
-        {
-            if (currentSound == 1)
-            {
-                audio.PlayOneShot(chase1, 1);
-                currentSound = 2;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 2)
-            {
-                audio.PlayOneShot(chase2, 1);
-                currentSound = 3;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-            else if (currentSound == 3)
-            {
-                audio.PlayOneShot(chase3, 1);
-                currentSound = 1;
-                StartCoroutine("SoundWait");
-                StopCoroutine("EmitSounds");
-            }
-        }
-
+        // state is read after the wait, so a change during it picks the new state's clips.
+        AudioClip[] clips = ClipsForState(state);
+        if (clips != null)
+        {
+            audio.PlayOneShot(clips[currentSound - 1], 1);
+            currentSound = (currentSound % clips.Length) + 1;
+            StartCoroutine("SoundWait");
+            // Stops every pending EmitSounds, so a second one started by a hit cannot double the loop.
+            StopCoroutine("EmitSounds");
+        }
     }
 
     private IEnumerator SoundWait()
     {
-        // Float Random.Range gives 3 to 8 seconds; hunting divides this by 1.5 (2 to about 5.3)
-        // and direct chasing by 2 (1.5 to 4).
-        randomTime = UnityEngine.Random.Range(3f, 8f);
-        if (state == "hunting")
-        {
-            randomTime = randomTime / 1.5f;
-        }
-        else if (state == "direct chasing")
-        {
-            randomTime = randomTime / 2f;
-        }
+        // Float Random.Range gives 3 to 8 seconds; SoundRateForState divides this by 1.5 while
+        // hunting (2 to about 5.3) and by 2 while direct chasing (1.5 to 4).
+        randomTime = UnityEngine.Random.Range(3f, 8f) / SoundRateForState(state);
         yield return new WaitForSeconds(randomTime);
         StartCoroutine("EmitSounds");    
         // Panic rises while the player is within 70 units.
@@ -485,6 +417,44 @@
         {
             PanicSystem.panic += 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the three movement clips for a state in cycle order, or null when the state has no
+    /// clips of its own. The fields are read on each call, so clips assigned later are used.
+    /// </summary>
+    private AudioClip[] ClipsForState(string forState)
+    {
+        if (forState == "roaming")
+        {
+            return new AudioClip[] { roaming1, roaming2, roaming3 };
+        }
+        else if (forState == "hunting")
+        {
+            return new AudioClip[] { hunting1, hunting2, hunting3 };
+        }
+        else if (forState == "direct chasing")
+        {
+            return new AudioClip[] { chase1, chase2, chase3 };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Divisor for the gap between movement sounds: 1.5 while hunting, 2 while direct chasing and
+    /// 1 otherwise.
+    /// </summary>
+    private float SoundRateForState(string forState)
+    {
+        if (forState == "hunting")
+        {
+            return 1.5f;
+        }
+        else if (forState == "direct chasing")
+        {
+            return 2f;
+        }
+        return 1f;
     }
 
 	/// <summary>
